The 4mm hose is drawn as two bare tubes, an outer and an inner wall, with nothing joining them where the hose stops. Wherever an end is not hidden by its end part, you look straight into the gap between the walls and the hose seems paper thin. Both ends of the rendered hose should be closed by a flat ring spanning the wall thickness, with the bore left open, a crisp rim and sensible texture coordinates. The walls should look as they do now, and the collision shape must not change.

The class sweeps a ring along the spine twice, once at the outer radius and once at the inner one, and joins neighbouring rings into quads. The header says the render mesh gets both walls and UVs, and the sizing lines agree: the vertex count is rings times seventeen times two walls, and the index count is segments times sides times the two walls' triangles. Nothing in those totals leaves room for geometry that connects one wall to the other, so the hose has a wall thickness that is never closed off.

The missing piece is an annulus at the first ring and another at the last. Each is a strip of sixteen quads between the outer ring and the inner ring at the same spine position. The bore has to stay open, so a disc across the whole end would be wrong; only the band between the two radii should be filled.

I take the positions from the walls instead of sweeping the spine again. By the time both walls are finished, the rings I need are already in the vertex array with the frame applied. Copying them guarantees that the face meets the walls exactly, however the frame has twisted on its way to the far end, and it avoids a third round of interpolation and frame work for points that already exist.

I could index the existing wall vertices and add only triangles, which would be cheaper. The trouble is shading: a vertex shared by a wall and an end face has one normal, and a normal calculated from the adjoining triangles would blend the two and smear light round the rim. It also has one UV, so the face could not have texture coordinates of its own. Giving each face its own thirty-four vertices settles both points for a small fixed cost.

For a hose of 27 segments, the present lines ask for 952 vertices and 5184 indices, and the collider arrays get 476 and 2592. With the faces, the render arrays become 1020 and 5376, because each face adds 34 vertices and 96 indices. The collider allocations currently halve the render totals, so if I only raised those totals the collider would quietly grow to 510 vertices and 2688 indices, with unused slots at the end. I therefore keep the wall counts under their own names and halve those, which leaves the collider at 476 and 2592.

The faces go last in both arrays. The inner wall starts at 476 in this example, so the head face copies vertices 0 to 16 and 476 to 492 into 952 to 985. The tail face uses ring 27, copying from 459 and 935 onward into 986 to 1019. That ends exactly at the new array length, and the wall blocks keep the offsets they have today.

Winding is the easiest thing to get wrong, because a face turned the wrong way is culled and the gap would look unfixed. Two surfaces that meet along an edge and share an outside must run that edge in opposite directions. The outer wall follows its rim from one side to the next at the first ring and in reverse at the last, so the head and tail faces need opposite orders. In the example the head's first quad is (952, 969, 970) and (952, 970, 953), while the tail's is (986, 987, 1004) and (986, 1004, 1003). One flag for which end is being built selects the order, so a single helper serves both.

For texture coordinates, the outer edge of each face keeps the UV of the wall vertex it copies. If the inner edge took the same value along the hose, the face would sample a single line of the texture and show streaks. I move the inner edge on by the wall thickness instead, backwards at the head and forwards at the tail. With an outer radius of 2 and an inner radius of 1.25, the head runs from 0 to -0.75 and the tail from the full length to 0.75 beyond it. This relies on the texture repeating, which is probably so given that the coordinate already runs to the length of the hose, but it is worth checking on the material.

The rebuild logic needs no new condition. The faces add the same amount whatever the length, so the vertex count still changes exactly when the segment count does. Positions and UVs must be refreshed on every call, since the ends move with the spine, whereas the indices are only needed when the arrays have just been allocated. The helper follows that split and returns before the triangles when the topology is unchanged.

Callers are not affected in how they use the class. The manipulator creates it with `new Hose4mmMesher(this)`, and the constructor stays as it is. I am not adding a switch for the faces, because a closed end is simply the right shape for a tube with thickness, and a face hidden behind an end part costs very little. What does change for anyone reading the render mesh is its vertex and index totals, which grow by 68 and 192.

A hose too short for a single segment is a degenerate case. It has no wall triangles today, and with the faces both annuli would come from the same ring. The model's minimum length probably rules this out, so I leave that path alone and do not add a special rule for it.

A test should build a hose of known length and check the four array sizes, then confirm that every face vertex coincides with its wall counterpart. The stronger check is topological: after merging vertices by position, every edge of the render mesh should be used exactly twice, in opposite directions, which catches both a missing quad and a flipped end. A second build with the same segment count but a moved spine should show the face vertices following the walls, and the collider should hold only the outer wall throughout.

@@ -2,8 +2,9 @@
  * Rebuilds the 4mm hose's tube geometry from the manipulator's current spine each time BuildMesh
  * is called. Rings of 16 sides plus a duplicated seam vertex are swept along the spine, at half a
  * segment per unit of TotalLength. The sweep runs first at the outer radius, then at the inner
- * one, and adjacent rings are joined into quads. The render mesh gets both walls and UVs, while
- * the collider mesh gets only the outer wall. Index buffers are rebuilt only when the vertex count
+ * one, and adjacent rings are joined into quads. Flat end faces then bridge the two walls at the
+ * first and last ring. The render mesh gets both walls, the end faces and UVs, while the collider
+ * mesh gets only the outer wall. Index buffers are rebuilt only when the vertex count
  * changes, and afterwards the simulated positions are written back into the model's control points
  * and end parts.
  */
@@ -20,6 +21,14 @@
         /// Segments per unit of TotalLength: 55 units give (int)27.5 = 27 segments.
         /// </summary>
         private const float k_SegsPerUnit = 0.5f;
+        /// <summary>
+        /// Vertices of one end face: an outer and an inner ring, each with its seam vertex.
+        /// </summary>
+        private const int k_EndFaceVerts = (k_Sides + 1) * 2;
+        /// <summary>
+        /// Indices of one end face: one quad per side, two triangles per quad.
+        /// </summary>
+        private const int k_EndFaceIndices = k_Sides * 2 * 3;
         private Vector3[] _verts, _vertsForCollider;
         private Vector2[] _uvs;
         private int[] _tris, _trisForCollider;
@@ -41,16 +50,19 @@
             float rad = 0;
             rad = _manipulator.Radius;
             BuildUnitShapeVertices(rad, _manipulator.InnerRadius);
-            // With 27 segments this is 28 rings * 17 vertices * 2 walls = 952 vertices and 27 * 16
-            // * 2 * 2 * 3 = 5184 indices; the collider arrays take half of each, for the outer
-            // wall only.
-            int iVertsReq = (iSegs + 1) * (k_Sides + 1) * 2; // per side
-            int iTrisReq = iSegs * k_Sides * 2 * 2 * 3; // per side = segs x shapeverts x 2 tris per quad x 3 verts per tri
+            // With 27 segments the walls take 28 rings * 17 vertices * 2 walls = 952 vertices and
+            // 27 * 16 * 2 * 2 * 3 = 5184 indices; the collider arrays take half of each, for the
+            // outer wall only. The two end faces add 2 * 34 vertices and 2 * 96 indices, so the
+            // render mesh comes to 1020 and 5376.
+            int iWallVerts = (iSegs + 1) * (k_Sides + 1) * 2; // per side
+            int iWallTris = iSegs * k_Sides * 2 * 2 * 3; // per side = segs x shapeverts x 2 tris per quad x 3 verts per tri
+            int iVertsReq = iWallVerts + k_EndFaceVerts * 2;
+            int iTrisReq = iWallTris + k_EndFaceIndices * 2;
 
             if (_verts == null || _verts.Length != iVertsReq)
             {
                 _verts = new Vector3[iVertsReq];
-                _vertsForCollider = new Vector3[iVertsReq / 2];
+                _vertsForCollider = new Vector3[iWallVerts / 2];
             }
             bool newIndexData = false;
             // Topology depends only on the segment count, so a size change here triggers the
@@ -59,7 +71,7 @@
             {
                 _uvs = new Vector2[iVertsReq];
                 _tris = new int[iTrisReq];
-                _trisForCollider = new int[iTrisReq / 2];
+                _trisForCollider = new int[iWallTris / 2];
                 newIndexData = true;
             }
 
@@ -203,6 +215,12 @@
                 }
             }
 
+            // End faces come last in the arrays, after both walls; vstart is still the start of the
+            // inner wall here.
+            float wall = rad - _manipulator.InnerRadius;
+            BuildEndFace(0, vstart, wall, false, newIndexData, ref v, ref t);
+            BuildEndFace(iSegs, vstart, wall, true, newIndexData, ref v, ref t);
+
             if (newIndexData)
             {
                 // Clear drops the old triangles first, so a vertex array of the new size can be
@@ -251,6 +269,53 @@
         }
 
         /// <summary>
+        /// Closes the gap between the walls at the given ring. The finished wall vertices are
+        /// copied rather than shared, so normals do not blend round the rim. Advances v and t past
+        /// what it writes; indices are written only when writeTris is set.
+        /// </summary>
+        private void BuildEndFace(int ring, int innerStart, float wall, bool isTail, bool writeTris, ref int v, ref int t)
+        {
+            int vertInc = k_Sides + 1;
+            int outerFrom = ring * vertInc;
+            int innerFrom = innerStart + ring * vertInc;
+            int outerTo = v;
+            int innerTo = v + vertInc;
+            for (int si = 0; si < vertInc; ++si)
+            {
+                _verts[outerTo + si] = _verts[outerFrom + si];
+                _verts[innerTo + si] = _verts[innerFrom + si];
+
+                // The inner edge continues uv.y past the end of the hose by the wall thickness.
+                Vector2 uv = _uvs[outerFrom + si];
+                _uvs[outerTo + si] = uv;
+                uv.y += isTail ? wall : -wall;
+                _uvs[innerTo + si] = uv;
+            }
+            v += k_EndFaceVerts;
+
+            if (!writeTris)
+            {
+                return;
+            }
+
+            // The outer wall runs along its rim from si to si + 1 at the first ring and back again
+            // at the last, so each face takes the opposite direction to point away from the hose.
+            for (int si = 0; si < k_Sides; ++si)
+            {
+                int outer = outerTo + si;
+                int inner = innerTo + si;
+                int second = isTail ? outer + 1 : inner;
+                int last = isTail ? inner : outer + 1;
+                _tris[t++] = outer;
+                _tris[t++] = second;
+                _tris[t++] = inner + 1;
+                _tris[t++] = outer;
+                _tris[t++] = inner + 1;
+                _tris[t++] = last;
+            }
+        }
+
+        /// <summary>
         /// Lays 16 points on two circles in the XZ plane, with side i at i / 16 of a turn, so side
         /// 4 lands at (rad, 0, 0). The arrays are reused across calls because the side count is
         /// fixed.
